A course detail hands out its activities as a nested tree of nodes, and that is all it does. Anyone who wants one activity by its item identifier, every activity that shares a resource, the leaves of a course, or the chain of ancestors above an activity has to write their own tree walk, including the handling of missing child lists and an unset root. Let the activity nodes answer these questions themselves, in document order and for trees of any depth, and let the course detail look up an activity and list its leaves directly. The existing data properties must stay as they are.

The activity node is a recursive data type: each `CourseActivitySchema` has a `Children` list of the same type, and `CourseDetailSchema` holds the top of that tree in `RootActivity`. Both are bare auto-properties. The type knows its shape, and the comment on `Children` even states the leaf rule, that null or empty marks a leaf, but nothing turns that rule into something a caller can use. It is prose that every consumer has to read and then reimplement.

What consumers plausibly want from such a tree is a short list: find the node with a given `ItemIdentifier`, find every node that points at a given `ResourceIdentifier`, collect the leaves, and know where a node sits, for instance to show a trail of titles above it. Each needs a walk, and each walk has the same traps: a null `Children`, an empty one, a null entry in the list, and a `RootActivity` that was never assigned. Two consumers can easily settle these differently.

The course implementation assigns `RootActivity` from a mapping of the package's first learning object, so the nesting is whatever the package brings. The comment on `Children` says nothing limits the depth. That decides one design point for me: the walk should not recurse, because a stack overflow cannot be caught in .NET and an explicit stack costs only a few more lines.

I want exactly one walk, with everything else built on it. The most demanding question is the path, because it needs ancestors, and the nodes have no parent link. Adding a `Parent` property is the obvious alternative, but it would be a new data member that points back up the tree, every place that fills `Children` would have to maintain it, and a serializer would probably trip over the cycle. So the walk itself has to carry enough to rebuild the ancestors.

Depth is enough. A private iterator, `WalkWithDepth`, yields each node paired with its distance from the starting node, parents before children and siblings in list order. For a path I keep a list and, at each node, cut it back to that node's depth before appending the node. In this order, whatever is left after the cut is precisely the ancestor chain. A dictionary from child to parent would also work, but it stores an entry for every node seen and gives a wrong answer if one node object is hung in two places.

Take a root with item identifier ORG whose children are M1, holding L1 and L2, and M2, holding L3. Today the only way to L3 is to index by hand, `RootActivity.Children[1].Children[0]`, or to write a search. With the new members, `GetPathTo("L3")` visits ORG at 0, M1 at 1, L1 and L2 at 2, then M2 at 1. There the list ORG, M1, L2 is cut to one entry and becomes ORG, M2, and L3 at depth 2 completes ORG, M2, L3.

On the same tree `FindByItemIdentifier("L3")` returns the L3 node and `GetLeaves` returns L1, L2, L3 in that order. I define the single lookup as the last entry of the path, so the two can never disagree about which node matched when an identifier occurs twice: it is the first in document order for both. The cost is a list as long as the current branch, which is negligible beside the walk itself.

A second example is a course detail whose `RootActivity` was never set. Today `detail.RootActivity.Children` throws a `NullReferenceException`, and each caller needs its own check first. The new `FindActivity("L3")` on the detail returns null there, and `GetLeafActivities` returns an empty list. I put only these two on the detail, since they are the ones a consumer starts from; paths and resource lookups are reached through the root, and whoever does that still has to consider an unset root.

The new members are methods, `IsLeaf` included, even though a property would read more naturally there. These classes are most likely serialised to callers of the api, and common serializers write out public properties. An `IsLeaf` property or a flattened list would then quietly appear in every response. With methods the set of data properties is unchanged, and I say so in the type's summary, because the next person will be tempted to turn them into properties.

Missing identifiers need a rule. Nothing makes `ItemIdentifier` or `ResourceIdentifier` mandatory, so a search for null could match every node that lacks one, which is never what is meant. A null argument therefore finds nothing: null for the single lookup, an empty list for the path and for the resource search. An empty string is compared like any other value. Comparison is plain string equality, so it is ordinal and case-sensitive, and the comments on the two identifiers now state what matches them.

The two identifiers also differ in what a search should return. An item identifier names one node, so one result makes sense, whereas a resource can reasonably be used by several items, and returning only the first would hide the rest. That is why the resource search returns a list. `SelfAndDescendants` stays lazy by contrast, so that a caller who stops early does not pay for the whole tree.

Null entries in `Children` are skipped by the walk, so no search ever hands one out. `IsLeaf`, however, follows the documented rule literally: a list that contains only a null is not empty, so that node is not a leaf. I prefer keeping to the written rule over inventing a subtler one. I also do not guard against a node that contains itself. The type describes a tree, and a cycle would make the walk endless, just as it would break any other consumer.

Beyond the two classes, little has to change. `System.Linq` comes in for the filtering and projection, which keeps the small methods to a statement or two. The setters and types of `Children`, `RootActivity` and the identifiers are untouched, so code that builds these objects goes on compiling and behaves as it does now. The comment on `Children` gains the reason for the non-recursive walk, since it is the very line that states the unlimited depth.

Tests should pin down the document order of `SelfAndDescendants` on the ORG tree, the path to L3 as ORG, M2, L3, and the path to the root itself as a single entry. They should cover an unknown identifier, a null one on a tree with unnamed nodes, a duplicate item identifier, two items sharing a resource, and a null entry among the children. One test should chain many thousands of nested nodes and search for the deepest, since a recursive rewrite would pass all the others. A last one should check the course detail with no root.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TorsaNor.Engine.api.model
 {
 	/// <summary>
 	/// One node of an activity tree; Children nests further nodes of the same type.
+	/// Everything that searches the tree is a method, not a property, so that the data
+	/// properties stay the only ones.
 	/// </summary>
 	public class CourseActivitySchema
 	{
@@ -15,10 +18,17 @@
         
 		
 		
+		/// <summary>
+		/// Matched exactly, case included, by FindByItemIdentifier and GetPathTo.
+		/// </summary>
 		public string ItemIdentifier { get; set; }
         
 		
 		
+		/// <summary>
+		/// Several nodes may carry the same one; FindByResourceIdentifier returns them all,
+		/// matched exactly, case included.
+		/// </summary>
 		public string ResourceIdentifier { get; set; }
         
 		
@@ -43,12 +53,113 @@
 		
 		
 		/// <summary>
-		/// Null or empty marks a leaf; nothing here limits the tree's depth.
+		/// Null or empty marks a leaf; nothing here limits the tree's depth, which is why
+		/// WalkWithDepth does not recurse.
 		/// </summary>
 		public List<CourseActivitySchema> Children { get; set; }
+
+		public bool IsLeaf()
+		{
+			return Children == null || Children.Count == 0;
+		}
+
+		/// <summary>
+		/// This node and all nodes below it in document order: parents before their children,
+		/// siblings as listed. The tree is walked only as far as the caller reads.
+		/// </summary>
+		public IEnumerable<CourseActivitySchema> SelfAndDescendants()
+		{
+			return WalkWithDepth().Select(step => step.Value);
+		}
+
+		/// <summary>
+		/// The leaves in document order; a node without children returns itself.
+		/// </summary>
+		public List<CourseActivitySchema> GetLeaves()
+		{
+			return SelfAndDescendants().Where(activity => activity.IsLeaf()).ToList();
+		}
+
+		/// <summary>
+		/// The first node in document order with this ItemIdentifier, or null if there is none.
+		/// </summary>
+		public CourseActivitySchema FindByItemIdentifier(string itemIdentifier)
+		{
+			return GetPathTo(itemIdentifier).LastOrDefault();
+		}
+
+		/// <summary>
+		/// All nodes with this ResourceIdentifier in document order; null finds nothing.
+		/// </summary>
+		public List<CourseActivitySchema> FindByResourceIdentifier(string resourceIdentifier)
+		{
+			return SelfAndDescendants()
+				.Where(activity => resourceIdentifier != null && activity.ResourceIdentifier == resourceIdentifier)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The nodes from this one down to the first with this ItemIdentifier, both included.
+		/// Empty if there is no such node; null finds nothing.
+		/// </summary>
+		public List<CourseActivitySchema> GetPathTo(string itemIdentifier)
+		{
+			var path = new List<CourseActivitySchema>();
+			if (itemIdentifier == null)
+			{
+				return path;
+			}
+
+			foreach (var step in WalkWithDepth())
+			{
+				// Cut off the branch already left behind; the ancestors of this node remain.
+				path.RemoveRange(step.Key, path.Count - step.Key);
+				path.Add(step.Value);
+				if (step.Value.ItemIdentifier == itemIdentifier)
+				{
+					return path;
+				}
+			}
+
+			path.Clear();
+			return path;
+		}
+
+		/// <summary>
+		/// Document order, each node with its distance from this one as the key. Null entries are skipped.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, CourseActivitySchema>> WalkWithDepth()
+		{
+			var pending = new Stack<KeyValuePair<int, CourseActivitySchema>>();
+			pending.Push(new KeyValuePair<int, CourseActivitySchema>(0, this));
+
+			while (pending.Count > 0)
+			{
+				var step = pending.Pop();
+				yield return step;
+
+				var children = step.Value.Children;
+				if (children == null)
+				{
+					continue;
+				}
+
+				// Pushed last to first, so that the first child is popped next.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+					{
+						pending.Push(new KeyValuePair<int, CourseActivitySchema>(step.Key + 1, children[i]));
+					}
+				}
+			}
+		}
         
 	}
     
+	/// <summary>
+	/// One course with its whole activity tree, which hangs from RootActivity.
+	/// </summary>
 	public class CourseDetailSchema
 	{
 		
@@ -82,7 +193,26 @@
 		
 		
 		
+		/// <summary>
+		/// May be unset; FindActivity and GetLeafActivities then find nothing.
+		/// </summary>
 		public CourseActivitySchema RootActivity { get; set; }
+
+		/// <summary>
+		/// The first activity in document order with this ItemIdentifier, or null if there is none.
+		/// </summary>
+		public CourseActivitySchema FindActivity(string itemIdentifier)
+		{
+			return RootActivity == null ? null : RootActivity.FindByItemIdentifier(itemIdentifier);
+		}
+
+		/// <summary>
+		/// The leaves of the activity tree in document order.
+		/// </summary>
+		public List<CourseActivitySchema> GetLeafActivities()
+		{
+			return RootActivity == null ? new List<CourseActivitySchema>() : RootActivity.GetLeaves();
+		}
 
 
 
